Clicking a bookmark that has a path always opens that path. Its bookmark dialog can only be reached with a right mouse click, so keyboard users cannot get to it at all. Holding Shift while choosing a bookmark, by mouse or with Enter, should open the dialog instead.

Today `ClickS` always builds the command with `rClick` set to false. `DoImpl` therefore takes the base `OpenLinkTargetCommand` branch whenever `node.Value` is not null. The only way to get `rClick` true is `MouseDown`, which reacts only to `MouseButtons.Right`. So for a node that carries a path, `FormBookmark` can only be opened with the right mouse button. A menu item activated from the keyboard goes through `ClickS` and always opens the path. The bookmark tree hands `ClickS` and `MouseDown` to `SetMenu` as the click and mouse-down handlers, so nothing else in the program offers a second route.

The smallest fix is to let `ClickS` decide `rClick` from the modifier state. `Control.ModifierKeys` reads the live keyboard state when the Click event runs, so one check covers both a Shift+mouse click and Shift+Enter on a focused item. I considered a separate handler wired to a key event, but that would mean changing the `SetMenu` call elsewhere. Keeping the decision inside `ClickS` leaves the signatures and the caller untouched. I put the check in a small private static helper so the intent has a name, and I keep `Create` and `MouseDown` as they are.

Examples: a node whose `Value.Path` is set, clicked plainly, still opens that path through `base.DoImpl`. The same node clicked with Shift currently also opens the path. Under the new lines it creates the command with `rClick` true, so it goes to the dialog branch and opens `FormBookmark` with the main view's path and `AutoExec` on. A node without a value opens the dialog either way, exactly as before. The dialog branch keeps its existing guards, so a missing main view still returns quietly and an empty path still throws with `StringErrInvalidTargets`.

One edge to check: if the menu item also raises Click after a right-button press, a Shift+right click could reach the dialog path twice. That should be verified by hand. The file's header comment describes when the dialog opens, so it needs to mention the Shift click too. A test should pin down that Shift plus Click yields `rClick` true and that a plain Click still yields false.

@@ -1,8 +1,8 @@
 /*
  * Menu command for a bookmark tree node. A plain click on a node with a value opens that node's
- * path through the base OpenLinkTargetCommand. A right click, or a node without a value, opens
- * FormBookmark over the main form, filled with the node and the main view's current path, with
- * AutoExec on and editing disabled as Settings directs.
+ * path through the base OpenLinkTargetCommand. A right click, a click with Shift held (mouse or
+ * keyboard), or a node without a value, opens FormBookmark over the main form, filled with the
+ * node and the main view's current path, with AutoExec on and editing disabled as Settings directs.
  */
 using System;
 using Pellera.Properties;
@@ -73,11 +73,23 @@
             return true;
         }
 
+        /// <summary>
+        /// A plain click opens the bookmark; with Shift held it opens the bookmark dialog instead,
+        /// as a right click does, so the dialog can also be reached from the keyboard.
+        /// </summary>
         public static void ClickS(object sender, EventArgs e)
         {
-            BookmarkCommand command = Create(sender, false);
+            BookmarkCommand command = Create(sender, IsEditModifierDown());
             if (command != null)
                 command.Do();
+        }
+
+        /// <summary>
+        /// True when Shift is currently held, which asks for the dialog instead of opening the path.
+        /// </summary>
+        static bool IsEditModifierDown()
+        {
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
         }
 
         /// <summary>
